The battle connection test only ever sends one length-framed message from the server and checks that the handler saw it. Nothing checks what happens when the server sends several messages in quick succession, which is the normal case during a battle turn. If two frames arrive in the same read, the client has to split them by their length prefixes and hand each one to the handler in order. We want the tests to cover this back-to-back case. Building and writing a server frame should also not have to be copied into every new test.

Today the single test in this file does two things. First it checks the client-to-server direction: a Message with a DataStorage body holding 42 is sent, and the test reads the raw bytes. Then it checks the server-to-client direction. It builds a Message of type 11113 whose body holds 3 and sets a token of "server". It writes the serialized message through a BinaryWriter as a four-byte length followed by the frame. Then it pumps EngineLoop frames until the handler registered for 11113 has stored the message in `received`. The server-to-client half sends exactly one frame and stops polling as soon as `received` is non-null.

That leaves a gap. With one frame, each read the client does is likely to contain exactly one length prefix and one body. The code in TcpConnection that splits incoming bytes into frames therefore never has to deal with a buffer holding more than one frame. In real play the server probably sends several messages close together. A mistake there would slip through the current test: only the first frame dispatched, the second swallowed, or the second read at the wrong offset. Examples of such a mistake are reading one length and then discarding the rest of the buffer, or not carrying leftover bytes into the next read. I cannot say from here how TcpConnection buffers, so the test has to exercise the case rather than assume it.

The first step is to take the server framing out of the first test and put it in a small static helper next to `ReadAvailable`. The helper takes the stream and an int and writes one frame of type 11113 whose body holds that int, with the same "server" token. I keep the type fixed at 11113 inside the helper rather than making it a parameter. The existing calls pass the type as a literal, and I have not checked whether the Message constructor wants an int or a narrower type, so a literal is the safe choice. The first test then calls the helper with 3. The bytes on the wire stay exactly the same: a four-byte length from `BinaryWriter.Write(int)`, then the frame. The comment about BinaryWriter writing the length moves with the code into the helper's summary, so it stays true.

The new test repeats the setup of the first one: reset the loop, listen on port 0, read the port back, set the token, create the Client, clear the handler table, and start the connection coroutine. It does not send anything client-to-server, because that path is already covered and is not what this case is about. The handler for 11113 reads the int out of each message body and appends it to a List<int>. Then the test writes two frames, 3 and 4, one right after the other, before any further engine frame runs. That gives the best chance that both land in one socket read. TCP makes no promise about that, so the test may sometimes see them in separate reads. Either way the expected result is the same, so the test does not depend on timing.

The polling loop waits while fewer than two values have arrived. It uses the same bound as the first test: at most 50 frames with 10 ms sleeps, about half a second. At the end the test asserts that the list equals 3 followed by 4. Comparing the whole sequence pins down order as well as count, and it also catches a duplicate dispatch, for example if the same frame were handed over twice.

Two example runs show the difference. With the current test, the server sends one frame holding 3, and the only check is that the single received body reads 3. A client that drops every second frame in a buffer would pass. With the new test, the server sends frames holding 3 and 4. A correct client gives the list [3, 4]. A client that drops the trailing frame gives [3]: the loop runs out its 50 frames and the assertion fails. A client that misreads the offset probably produces a garbage int or throws, and either way the test fails.

The new test needs `System.Collections.Generic` for the list, so that import is part of the work. Nothing else in the file changes meaning. The first test keeps every assertion it has. It still checks type 11111, the "player-token" token and the 42 body on the way out, and the 3 body on the way in.

Shared state is the remaining concern. The assembly already disables parallel test runs because of Globals.token and the handler table, and the new test follows the same pattern: `EngineLoop.Reset()` first, then `HandlerController.Clear()` before adding its handler. That way the first test's handler cannot take its messages, whichever test runs first. `EngineLoop.Reset()` probably also clears the previous test's Client object so that `Client.Current` refers to the new one. The test ends the same way as the first one, with EndGame, one more frame, and stopping the listener.

As in the original, the BinaryWriter in the helper is not disposed. Disposing it would close the network stream underneath, and the second call for the second frame would then fail. Flushing after each frame is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -50,20 +51,42 @@
         Assert.Equal(42, DataStorage.CreateForRead(sent.Body).ReadInt32());
 
         // the server's way: a length-framed buffer, read back by TcpConnection and handed to the handler
-        DataStorage turn = DataStorage.CreateForWrite();
-        turn.Push(3);
-        byte[] frame = new Message(11113, turn.Serialize()) { token = new GServer.Connection.Token("server") }.Serialize();
-        var writer = new BinaryWriter(server.GetStream());
-        // BinaryWriter writes the length as four bytes, then the frame itself.
-        writer.Write(frame.Length);
-        writer.Write(frame);
-        writer.Flush();
+        WriteTurnFrame(server.GetStream(), 3);
         // This polls for at most 50 frames with 10 ms sleeps, so about half a second of wall time,
         // and stops as soon as the handler has run.
         for (int i = 0; i < 50 && received == null; i++) { EngineLoop.Frame(0.02f); System.Threading.Thread.Sleep(10); }
 
         Assert.NotNull(received);
         Assert.Equal(3, DataStorage.CreateForRead(received.Body).ReadInt32());
+        TcpConnection.EndGame();
+        EngineLoop.Frame(0.02f);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void BackToBackServerFramesReachTheHandlerInOrder()
+    {
+        EngineLoop.Reset();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Globals.token = "player-token";
+        new GameObject("Client").AddComponent<Client>();
+        var values = new List<int>();
+        HandlerController.Clear();
+        HandlerController.AddHandler(11113, m => values.Add(DataStorage.CreateForRead(m.Body).ReadInt32()));
+
+        Client.Current.StartCoroutine(TcpConnection.StartTcpConnection("127.0.0.1", port));
+        using TcpClient server = listener.AcceptTcpClient();
+        for (int i = 0; i < 3; i++) EngineLoop.Frame(1f);
+
+        // Both frames go out before any frame runs, so they are likely to arrive in one read and
+        // the client has to split them by their length prefixes.
+        WriteTurnFrame(server.GetStream(), 3);
+        WriteTurnFrame(server.GetStream(), 4);
+        for (int i = 0; i < 50 && values.Count < 2; i++) { EngineLoop.Frame(0.02f); System.Threading.Thread.Sleep(10); }
+
+        Assert.Equal(new[] { 3, 4 }, values);
         TcpConnection.EndGame();
         EngineLoop.Frame(0.02f);
         listener.Stop();
@@ -80,4 +103,20 @@
         server.GetStream().Read(data, 0, data.Length);
         return data;
     }
+
+    /// <summary>
+    /// Writes one server message of type 11113 with a single int in its body. BinaryWriter writes
+    /// the length as four bytes, then the frame itself. The writer is not disposed, since that
+    /// would close the stream.
+    /// </summary>
+    static void WriteTurnFrame(NetworkStream stream, int value)
+    {
+        DataStorage turn = DataStorage.CreateForWrite();
+        turn.Push(value);
+        byte[] frame = new Message(11113, turn.Serialize()) { token = new GServer.Connection.Token("server") }.Serialize();
+        var writer = new BinaryWriter(stream);
+        writer.Write(frame.Length);
+        writer.Write(frame);
+        writer.Flush();
+    }
 }
